When the hierarchy walk reaches a TYR or TYL element through its connector 3, whatever hangs on connector 2 is left out of the tree. The same run is lost when such an element is the starting point. Everything beyond that connector then goes missing from the result without any sign.

A TYR or TYL should continue through both connectors other than the one the walk arrived by, and through all three, in ascending order, when it is the start element. Trees for arrivals through connector 1 or 2 should come out as they do today.

The TYR/TYL branch of ExploreConnections knows only two cases. If there is a previousConnector and expectedId is 1, it continues through connectors 2 and 3. Everything else falls into the else and continues through 1 and 3. That else covers three different situations: arriving through 2, arriving through 3, and being the root. The pair 1 and 3 is complete only for the first of them.

Take a TYR with neighbour A on connector 1, B on connector 2 and C on connector 3. If the walk comes from C, expectedId is 3 and the present code picks 1 and 3. Connector 1 yields A, while connector 3 points back at C, which is already visited and so adds nothing. B is never looked at, and the node ends up with A as its only child. With the new selection expectedId 3 gives 1 and 2, so the children are A and then B.

The root case loses the same run. There expectedId is -1 and previousConnector is null, so the present code again takes 1 and 3, and the root gets A and C but not B. Nothing has been entered through at that point, so there is no connector to exclude. The right set is all three, which gives A, B, C. I keep ascending order because the existing pairs already follow it, and A still comes before C.

I put the choice in a small method that maps the entry id to the ids to continue through, and let the branch make a single call to ProcessConnectorsById. Another else-if for 3 would work, but the root would then need its own arm too, and the branch would hold four near-identical calls. Walking 1, 2 and 3 every time and trusting the visited check to discard the way back is shorter still. However, it would also follow any further reference on the entry connector, which the cases for 1 and 2 do not do today, and I want those two to stay as they are.

That choice has a small consequence for arrivals through 3. Connector 3 itself is no longer walked there, so if it carried a second reference besides the element we came from, that one would not be followed. This matches how entries through 1 and 2 already behave, and a physical joint between two fittings probably has only one such partner.

Once the entry id alone decides, previousConnector has no purpose left. It is only compared with null, and both recursive calls pass a connector together with connectedConnector.Id, so the null test says nothing that the default of -1 does not already say. I drop the parameter and shorten both calls. The method is private, so no caller outside the class is affected. The summary on ExploreConnections mentions the null and has to be corrected, and so does the header comment, which says the ids are picked by Ref alone.

Callers will see fuller trees. LineJsonExporter builds its data from BuildHierarchy and goes through node.Children, so its output will probably gain the elements that were missing. In a closed loop, a start element's run that could be reached through either 2 or 3 will now hang under connector 2, because that one is walked first. It still appears only once, since neighbours are added only while unvisited. Any consumer that reads a root's children by position needs checking, because B now sits between A and C.

A test should pin the children of a TYR and of a TYL for each way in: from 1 the neighbours on 2 and 3, from 2 those on 1 and 3, from 3 those on 1 and 2, and as the root all three in that order. One more case with nothing attached to connector 2 should show that the result then matches what the present code gives. Connectors need a live Revit document, so these checks will probably have to run against a small sample model.

@@ -3,7 +3,8 @@
  * with each Node holding one element and its children. ExploreConnections marks an element visited
  * and reads its connectors. For each unvisited neighbour it adds a child Node and recurses,
  * passing the id of the neighbour's connector that the walk came in through. Elements with exactly
- * three connectors follow only chosen connector ids, picked by their Ref parameter, while others
+ * three connectors follow only chosen connector ids, picked by their Ref parameter and, for TYR
+ * and TYL, by the connector the walk came in through, while others
  * follow every connected connector. The visited set belongs to the builder instance and is never
  * cleared, so elements reached in one BuildHierarchy call are skipped in later calls on the same
  * instance.
@@ -31,10 +32,29 @@
         }
 
         /// <summary>
+        /// Returns the connector ids a TYR or TYL continues through: every one except the connector
+        /// the walk entered through, or all three when it was not entered through any of them.
+        /// </summary>
+        private int[] GetExitIds(int expectedId)
+        {
+            switch (expectedId)
+            {
+                case 1:
+                    return new[] {2, 3};
+                case 2:
+                    return new[] {1, 3};
+                case 3:
+                    return new[] {1, 2};
+                default:
+                    return new[] {1, 2, 3};
+            }
+        }
+
+        /// <summary>
         /// expectedId is the id of this element's own connector that the walk entered through; it
-        /// stays -1 for the root, as does previousConnector's null.
+        /// stays -1 for the root.
         /// </summary>
-        private void ExploreConnections(Node parentNode, Element parentElement, Connector previousConnector = null, int expectedId = -1)
+        private void ExploreConnections(Node parentNode, Element parentElement, int expectedId = -1)
         {
             if (_visitedElements.Contains(parentElement.Id))
             {
@@ -56,17 +76,9 @@
                 }
                 else if (Ref == "TYR" || Ref == "TYL")
                 {
-                    // For example, a TYR entered through its connector 1 continues through
-                    // connectors 2 and 3; entered through 2 or 3, or as the root, it continues
-                    // through 1 and 3.
-                    if (previousConnector != null && expectedId == 1)
-                    {
-                        ProcessConnectorsById(connectors, new[] {2, 3}, parentNode, parentElement); 
-                    }
-                    else
-                    {
-                        ProcessConnectorsById(connectors, new[] {1, 3}, parentNode, parentElement);
-                    }
+                    // For example, a TYR entered through its connector 3 continues through
+                    // connectors 1 and 2; as the root, it continues through all three.
+                    ProcessConnectorsById(connectors, GetExitIds(expectedId), parentNode, parentElement);
                 }
             }
             else
@@ -85,7 +97,7 @@
                             {
                                 Node childNode = new Node(connectedElement);
                                 parentNode.AddChild(childNode);
-                                ExploreConnections(childNode, connectedElement, connector, connectedConnector.Id);
+                                ExploreConnections(childNode, connectedElement, connectedConnector.Id);
                             }
                         }
                     }
@@ -111,7 +123,7 @@
                         {
                             Node childNode = new Node(connectedElement);
                             parentNode.AddChild(childNode);
-                            ExploreConnections(childNode, connectedElement, connector, connectedConnector.Id);
+                            ExploreConnections(childNode, connectedElement, connectedConnector.Id);
                         }
                     }
                 }
